The find-by-bin tests turn each results row into a "name/lot/qty" string and compare those strings. This hides what is really being checked. The Widget Small row is picked with a prefix match on the joined text, so an item whose name starts with "Widget Small/" could be taken instead. The quantity is rounded to a whole number before the check, so a grid showing 24.6 would still pass as 25. The tests should compare each row's name, lot and quantity as separate values, with the exact quantity, so that a mismatch cannot slip through.

Today `Rows` reads the grid's bound DataTable and turns each row into one string. It concatenates `FullName`, a slash, `LotSer`, another slash, and `SumQty`. The quantity first goes through `decimal.Parse(r["SumQty"].ToString()).ToString("0")`. Everything after that works on those strings. The Widget Small row is chosen with `StartsWith("Widget Small/")`. The first results are checked against literals such as "Widget Small//40", and the reloaded grid is checked with `Assert.Contains("Widget Small//25", reloaded)`.

That encoding is an awkward idiom, and it weakens the test. The slash is a separator the data never agreed to. An item named "Widget Small/XL" would flatten to "Widget Small/XL//3" and pass the `StartsWith` test. The `"0"` format rounds, so the assertions only prove the quantity rounds to the expected whole number. As an example, take a Widget Small row with no lot and a `SumQty` of 24.6. Today that row flattens to "Widget Small//25" and satisfies the reload check. That check exists to prove that 40 less the pending 15 gives exactly 25.

I want each row as a structured value: name, lot and quantity kept apart, with the quantity as a decimal. Then the row lookup can compare the name exactly, and the assertions can compare exact quantities. I plan to use `System.Tuple<string, string, decimal>` built with `Tuple.Create`. A value tuple would read a little better. But this suite drives the old WinForms `DataGrid`, so it runs on the .NET Framework. There `System.Tuple` is certainly available, while value tuples depend on the target version. I also considered a small private row type, but it would need its own equality members just so xunit can compare it. `Tuple` already has structural equality and ordering. Its `Equals` compares the decimal by value, so a column holding 40.0000 still equals `40m`.

The lot needs care. Today a missing lot is `DBNull`, and string concatenation turns it into nothing, which gives the empty middle in "Widget Small//40". `Convert.ToString` keeps that behaviour: it returns an empty string for both `DBNull` and null. So the Widget Small row becomes ("Widget Small", "", 40) and can be compared with `Tuple.Create("Widget Small", "", 40m)`. I use the same conversion for `FullName`. For the quantity, `Convert.ToDecimal` reads the cell directly rather than going through its text. If the column is probably a numeric type, this skips the round trip. If it holds text, it parses with the current culture, as `decimal.Parse` does now. An empty quantity throws in both versions, so no failure mode is hidden.

The type change reaches four places. The file header says `Rows` produces name/lot/qty strings, so that sentence has to change. The `Rows` signature and its comment change, and `found` and `reloaded` are declared right below them, so their type changes with them. The row lookup becomes `found.FindIndex(r => r.Item1 == "Widget Small")`, and its comment should say the name is matched exactly. Last, the assertions after the dialog run compare tuples instead of slash strings.

The sort before the first comparison stays, because the grid's own order is still not under test. Instead of leaning on `Tuple`'s non-generic comparison, I will order by `Item1` and then by `Item2`. This sorts the same way the strings sorted today: "Gadget Pro" before "Widget Small", and "SN-1001" before "SN-1002". The expected sequence keeps exactly the three rows it has now, with quantities 1m, 1m and 40m.

Nothing is loosened. The `offered` check stays `Assert.Equal("40", offered)`, because it reads the dialog's text box, not the grid. The check on the single pending BIN_MOVE and the cleanup of `tblAdjustments` are untouched. The second test never calls `Rows`, so it is unaffected. Every check that passes today for an exact whole-number quantity still passes. The only cases that now fail are those the rounding used to hide, and those fixed names that the prefix match used to confuse.

Now take the same 24.6 row after the change. `Rows` gives ("Widget Small", "", 24.6), and `Assert.Contains(Tuple.Create("Widget Small", "", 25m), reloaded)` fails, which is the point of the check. For the normal run the reloaded row is ("Widget Small", "", 25). It equals the expected tuple whether the table holds 25 or 25.0000, so the test passes as it does today. When it fails, xunit prints the tuples as "(Widget Small, , 25)", which is as readable as the old strings.

@@ -3,7 +3,7 @@
  * the action it offers. The main test picks the Widget Small row and moves 15 of its 40 to B-01
  * through the edit and move dialogs. It then checks the single pending BIN_MOVE and that the grid
  * reloads showing 25. The second test presses Go on the empty results of an unknown bin. Rows
- * flattens the grid into name/lot/qty strings.
+ * reads the grid into (name, lot, qty) tuples, the quantity kept as an exact decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,23 @@
             server.StartWarehousing();
         }
 
-        private static List<string> Rows(FormStatusGridFindResults grid)
+        private static List<Tuple<string, string, decimal>> Rows(FormStatusGridFindResults grid)
         {
-            // Reads the grid's bound DataTable rather than its cells, with quantities shown
-            // without decimals. A row with no lot leaves the middle empty, as in Widget Small//40.
+            // Reads the grid's bound DataTable rather than its cells, one (name, lot, qty) per row
+            // with the quantity unrounded. A row with no lot gives an empty lot, as in
+            // ("Widget Small", "", 40).
             return ((DataTable)Get<DataGrid>(grid, "dataGridResults").DataSource).Rows.Cast<DataRow>()
-                .Select(r => r["FullName"] + "/" + r["LotSer"] + "/" + decimal.Parse(r["SumQty"].ToString()).ToString("0")).ToList();
+                .Select(r => Tuple.Create(
+                    Convert.ToString(r["FullName"]),
+                    Convert.ToString(r["LotSer"]),
+                    Convert.ToDecimal(r["SumQty"])))
+                .ToList();
         }
 
         [Fact]
         public void FindByBinThenMovePartOfALineToAnotherBin()
         {
-            List<string> found = null, reloaded = null;
+            List<Tuple<string, string, decimal>> found = null, reloaded = null;
             string offered = null;
             List<Adjustments> pending = null;
             using (var steps = new ModalSteps())
@@ -58,9 +63,9 @@
                     .On<FormStatusGridFindResults>(f =>
                     {
                         found = Rows(f);
-                        // Picks the row by its position in found, so the grid's row order doesn't
-                        // matter.
-                        Get<DataGrid>(f, "dataGridResults").CurrentRowIndex = found.FindIndex(r => r.StartsWith("Widget Small/"));
+                        // Picks the row by its position in found, matching the name exactly, so the
+                        // grid's row order doesn't matter.
+                        Get<DataGrid>(f, "dataGridResults").CurrentRowIndex = found.FindIndex(r => r.Item1 == "Widget Small");
                         // The combo's index is taken straight from the ItemActions value.
                         Get<ComboBox>(f, "comboBoxItemAction").SelectedIndex = (int)ItemActions.MovePartiallyToBin;
                         Click(f, "buttonGo");
@@ -96,13 +101,18 @@
                 steps.Verify();
             }
 
-            // Sorted, since the grid's own order isn't checked.
-            Assert.Equal(new[] { "Gadget Pro/SN-1001/1", "Gadget Pro/SN-1002/1", "Widget Small//40" }, found.OrderBy(r => r));
+            // Sorted by name then lot, since the grid's own order isn't checked.
+            Assert.Equal(new[]
+            {
+                Tuple.Create("Gadget Pro", "SN-1001", 1m),
+                Tuple.Create("Gadget Pro", "SN-1002", 1m),
+                Tuple.Create("Widget Small", "", 40m),
+            }, found.OrderBy(r => r.Item1).ThenBy(r => r.Item2));
             Assert.Equal("40", offered);
             Adjustments move = Assert.Single(pending);
             Assert.Equal(new object[] { AdjustmentType.BIN_MOVE, "Widget Small", "A-01", "B-01", 15m },
                 new object[] { move.Type, move.ItemName, move.FromBinName, move.ToBinName, move.Qty });
-            Assert.Contains("Widget Small//25", reloaded);
+            Assert.Contains(Tuple.Create("Widget Small", "", 25m), reloaded);
             // The move is never submitted, so clearing the table keeps it out of later tests.
             SQLiteDatabase.ExecuteNonQuery("DELETE FROM tblAdjustments");
         }
